The mission menu tests repeat the same view checks and the same end-of-mission wait in several places. The "flying" view is checked field by field after Play, and the "menu" view is checked field by field, in its mirror image, after the menu button. The crash test and the kill-goal test each spell out the same 198-then-3 frame countdown to "MainMenu". If the timer or the set of objects that make up a view changes, every copy has to be found and changed the same way. Each check should live in one place, and every existing assertion must keep being made.

Two groups of assertions in this test class say the same thing in different words. The first is the state of the two views. After Play, PlayLeavesTheMenuAndSetsTheMissionUp asserts that CameraMenu is disabled, CameraPlane is enabled, Boeing is active and MenuPrincipal is inactive. After the menu button, TheMenuButtonShowsTheMenuAgain asserts the exact opposite of those four: MenuPrincipal active, CameraMenu enabled, CameraPlane disabled, Boeing inactive. These are one fact, "which view is up", written out twice with the booleans flipped by hand. That is easy to get wrong when someone adds a fifth object to the view, because they have to remember to add it to both places with opposite polarity.

The second group is the countdown back to the main menu. ACrashKeepsTheBestScoreAndLoadsTheMainMenuLater and MeetingTheKillGoalLoadsTheMainMenuLater both run Frames(198), assert the level is still "Midway", run Frames(3), and assert "MainMenu". The crash test also does something in the middle: it checks that the score of 2 is saved and then lowers the kills to 0 to show that a worse score does not overwrite it. The timing window itself, "after 199 to 201 frames, not at once", is only described in a comment in the kill-goal test. The crash test relies on it without saying so.

For the views, I want one helper that takes a single boolean, shown, and asserts MenuPrincipal.activeSelf and CameraMenu.enabled equal to shown, and CameraPlane.enabled and Boeing.activeSelf equal to !shown. Using Assert.Equal with the expected boolean in place of separate Assert.True and Assert.False calls is what lets one body serve both directions. For Play the call is with false. Every original check survives: CameraMenu false, CameraPlane true, Boeing true, MenuPrincipal false. For the menu button the call is with true, which gives MenuPrincipal true, CameraMenu true, CameraPlane false and Boeing false. Again these are exactly the four checks made today.

I considered folding the AudioListener check and ClickPlay.isOnMenu into that helper too, but I keep them out. Today the AudioListener on CameraPlane is only asserted enabled after Play. Nothing here says what it is on the menu, and asserting it disabled there would be a new claim I cannot back. The same goes for isOnMenu: it is asserted true on the menu, but the Play test never checks it. So the AudioListener assertion stays in the Play test, isOnMenu stays in the menu-button test, and the helper only covers the four objects both tests already agree on.

While in the Play test, I also take Find("Boeing").transform once into a local, because it is looked up twice in a row for the z position and the yaw. The InRange bounds stay as they are: position.z minus the expected z within -2 to 0, and eulerAngles.y within 179 to 181. For mission 2 with z -3580.71, a Boeing at -3581.5 gives a difference of about -0.79 and passes under both the old and the new lines. A Boeing at -3583 gives about -2.29 and fails under both. The assertions about the parking area and the airport tags are untouched.

For the countdown, I want a helper that runs Frames(198), asserts "Midway", runs an optional action, runs Frames(3) and asserts "MainMenu". The action is what keeps the crash test's middle step in the right place. The score check and the kill reset must happen after the 198 frames and before the last 3. Otherwise the test no longer shows that the save happened in time and that a lower later count does not replace it. I take the action as a System.Action with a default of null, so the kill-goal test can call the helper with no arguments. That needs a using System at the top. Action is not a name UnityEngine also defines, so the two imports do not collide for anything this class uses.

I thought about a helper that takes the level names and frame counts as parameters instead. But both callers use "Midway", 198 and 3. Parameterising values that never vary would only move the duplication into the call sites. If another mission scene later gets its own end timer, the level name can become a parameter then.

In the crash test, the order of assertions shifts slightly. Today, after 198 frames, it checks the score first and then the level name. With the helper, the level name is checked first and the score inside the action. Both are still made at the same frame, and neither check can change the game state, so the order does not matter. At the end, the score is asserted once more after the helper returns, which is the same moment as the original last-but-one assertion. The two comments about the saved score and the kill reset move into the action next to the lines they describe.

Consider the crash test with SCORE preset to 1 and enemiesDestroyed 2. Under the present lines, after 198 frames SCORE is 2 and the level is "Midway". Kills drop to 0, and after 3 more frames SCORE is still 2 and the level is "MainMenu". Under the new lines the frame counts, the values asserted and the point at which kills drop are identical, so a game that passes today passes afterwards and one that fails today fails afterwards.

The kill-goal test shrinks to the load, setting enemiesDestroyed to 3, and one call to the countdown helper. Its comment about "199 to 201 frames, not at once" moves to the helper, where it now covers both callers. I rewrite it to say what the two checks actually pin: Midway still loaded after 198 frames and gone three frames later. In the test I leave a short note that reaching the goal uses the same timer as a crash, so the intent stays readable at the call site.

Nothing outside this class calls these tests or their helpers, and both helpers are private. The names of the test methods stay as they are, so any filter or report that refers to them keeps working. Find, Frames, Fly and Tap keep coming from the shared base class exactly as before. What the tests should go on pinning is unchanged: the four view objects flip together between menu and flight, the AudioListener is on while flying, and the return to "MainMenu" happens in the window after frame 198 and by frame 201, with a saved best score that a lower count cannot replace.

@@ -3,6 +3,7 @@
  * menu, unlocking, score keeping, the timed return to the main menu and the loading scenes. Unlock
  * flags and the score live in PlayerPrefs, and the selected mission is a static index.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -40,16 +41,14 @@
     {
         Fly(mission);
 
-        Assert.False(Find<Camera>("CameraMenu").enabled);
-        Assert.True(Find<Camera>("CameraPlane").enabled);
+        AssertMenuShown(false);
         Assert.True(Find<AudioListener>("CameraPlane").enabled);
-        Assert.True(Find("Boeing").activeSelf);
-        Assert.False(Find("MenuPrincipal").activeSelf);
+        Transform boeing = Find("Boeing").transform;
         // Missions 2 and 4 start at speed 0 and z -3580.71; the others start at 700. The position
         // check allows up to 2 units of travel after start.
         Assert.Equal(speed, moveairplane.speed);
-        Assert.InRange(Find("Boeing").transform.position.z - z, -2, 0);
-        Assert.InRange(Find("Boeing").transform.eulerAngles.y, 179, 181);
+        Assert.InRange(boeing.position.z - z, -2, 0);
+        Assert.InRange(boeing.eulerAngles.y, 179, 181);
         Assert.Equal(tag0, Find("Aeroporto0").tag);
         Assert.Equal(tag1, Find("Aeroporto1").tag);
         // The airport tags mark where enemies are for each mission, and the parking area is hidden
@@ -80,10 +79,7 @@
         Tap("BotaoMenu");
 
         Assert.True(ClickPlay.isOnMenu);
-        Assert.True(Find("MenuPrincipal").activeSelf);
-        Assert.True(Find<Camera>("CameraMenu").enabled);
-        Assert.False(Find<Camera>("CameraPlane").enabled);
-        Assert.False(Find("Boeing").activeSelf);
+        AssertMenuShown(true);
     }
 
     [Theory]
@@ -130,16 +126,14 @@
         Load("Midway");
         KillsCount.enemiesDestroyed = 2;
         Plane.destruirAviao();
-        Frames(198);
-        // After 198 frames the score of 2 has already been saved while Midway is still loaded.
-        // Lowering the kills to 0 then leaves it at 2, so only a better score replaces it.
+        AssertMainMenuLoadsAfterTheTimer(() =>
+        {
+            // After 198 frames the score of 2 has already been saved while Midway is still loaded.
+            // Lowering the kills to 0 then leaves it at 2, so only a better score replaces it.
+            Assert.Equal(2, PlayerPrefs.GetInt("SCORE"));
+            KillsCount.enemiesDestroyed = 0;
+        });
         Assert.Equal(2, PlayerPrefs.GetInt("SCORE"));
-        Assert.Equal("Midway", Application.loadedLevelName);
-
-        KillsCount.enemiesDestroyed = 0;
-        Frames(3);
-        Assert.Equal(2, PlayerPrefs.GetInt("SCORE"));
-        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -147,11 +141,8 @@
     {
         Load("Midway");
         KillsCount.enemiesDestroyed = 3;
-        Frames(198);
-        Assert.Equal("Midway", Application.loadedLevelName);
-        Frames(3);
-        // Reaching the goal also returns to "MainMenu" after 199 to 201 frames, not at once.
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Reaching the goal also returns to "MainMenu" on the same timer as a crash.
+        AssertMainMenuLoadsAfterTheTimer();
     }
 
     [Theory]
@@ -187,4 +178,26 @@
         // The loader keeps its own scene for one frame and opens Midway on the next.
         Assert.Equal("Midway", Application.loadedLevelName);
     }
+
+    // Checks which of the two views is up: the mission menu with its camera, or the Boeing seen
+    // from the plane camera. Each object flips together with the other view.
+    private void AssertMenuShown(bool shown)
+    {
+        Assert.Equal(shown, Find("MenuPrincipal").activeSelf);
+        Assert.Equal(shown, Find<Camera>("CameraMenu").enabled);
+        Assert.Equal(!shown, Find<Camera>("CameraPlane").enabled);
+        Assert.Equal(!shown, Find("Boeing").activeSelf);
+    }
+
+    // The end of a mission returns to "MainMenu" after 199 to 201 frames, not at once: Midway is
+    // still loaded after 198 frames and gone 3 frames later. beforeTheEnd runs between the two.
+    private void AssertMainMenuLoadsAfterTheTimer(Action beforeTheEnd = null)
+    {
+        Frames(198);
+        Assert.Equal("Midway", Application.loadedLevelName);
+        if (beforeTheEnd != null)
+            beforeTheEnd();
+        Frames(3);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
 }
